Names, tax numbers, the remark and field values come from payroll data and go into the ÁNYK import XML exactly as they are. If one contains a character that XML 1.0 does not allow, such as a stray NUL or another control character, the export either fails or produces a file that a conforming XML reader refuses. One bad character in one record can spoil the whole import file. Such characters should not reach the XML from these texts. Everything else in them, including accented letters, tabs and line breaks, must stay as it is, and missing values must still be left out.

The text properties concerned here, `nev`, `adoszam` and `adoazonosito` on `adozo`, `nev` and `adoazonosito` on `munkavallalo`, `megjegyzes`, and `Value` on `mezo`, are all plain auto-properties. Whatever string a caller assigns is exactly what XmlSerializer later tries to write. A C# string can hold any UTF-16 code unit, but XML 1.0 cannot: control characters below U+0020 other than tab, line feed and carriage return are forbidden, and so are unpaired surrogates, U+FFFE and U+FFFF. Nothing in these types bridges that difference.

What happens next depends on the writer the serializer is given, and both outcomes are bad. A writer from `XmlWriter.Create` with default settings checks characters and throws, so no usable file comes out. An `XmlTextWriter` does not refuse a low control character; it writes a numeric character reference such as `&#x1F;`. That looks like escaping, but XML 1.0 forbids the reference just as it forbids the raw character, so a conforming reader rejects the document. The second case is worse, because the export appears to succeed and the trouble shows only at import.

The data makes this realistic. The employee name is put together from `VezNev` and `UtoNev`, the tax identifiers come from person and company records such as `szemely.ADOAZON` and `vallalat.ADOSZAM`, and the remark can be the company name. Text like that is typed, pasted or migrated between systems, and it probably picks up an invisible character now and then. The user cannot see it on screen, so the cause would be hard to find from the error alone.

Take a name `"Minta\u001F Anna"` assigned to `munkavallalo.nev`. Today the property hands back the same string, and an `XmlTextWriter` produces `<nev>Minta&#x1F; Anna</nev>`, which is not well-formed. With cleaning on assignment the property holds `"Minta Anna"` and the element becomes `<nev>Minta Anna</nev>`. A second case is a tax number padded with a NUL, `"12345678\0"`: today it carries the NUL into the output, and afterwards it is simply `"12345678"`.

I want the rule to sit in these types rather than in the code that fills them. Many form classes assign these properties, and each would have to remember to clean its input; the next new form would probably forget. Wrapping the writer is another option, but it would have to be applied wherever serialization happens, and it would leave the in-memory objects disagreeing with the file. The property setter is the one point every value passes through, whether it comes from a form class or from the serializer while reading.

The setters share one small internal helper, `NyomtatvanySzoveg.Tisztit`. It relies on `XmlConvert.IsXmlChar` from the standard library, so I do not have to spell out the permitted ranges by hand. That method judges a single UTF-16 unit and says no to every surrogate, which means a naive filter would also destroy valid characters outside the basic plane. So when a unit is refused, the helper asks `char.IsSurrogatePair` about that position and, if the answer is yes, copies both units and steps over the second. A lone surrogate, including one at the very end of the string, fails both checks and is dropped.

I drop the forbidden characters instead of replacing them with a space or a question mark. They have no visible form, so a substitute would put something into a name or tax number that nobody typed. In an identifier an extra space could itself make the value wrong, while removing padding gives the value that was meant. The price is that two words separated only by a control character would run together, which I accept as the rarer case.

Null needs care. The header comment promises that null string properties are left out when writing, and turning null into an empty string would start producing empty elements. The helper therefore returns null for null. An empty string stays an empty string, and a value made up solely of forbidden characters becomes empty. That fits the caller that looks at field values, since it treats null and `""` alike.

I leave `eazon` as it is, along with the form code, the version and the period dates. Those are produced by the program, for instance the literal `"K91M"` or the output of `datumforma`, and are not free text from records. `eazon` is also the key fields are looked up by, so silently altering it could hide a wrong key instead of exposing it. The scope is the text that originates in payroll data.

For XmlSerializer the types keep the same shape: property names and types are the same, `[XmlText]` stays on `Value`, and the new private fields are invisible to it because it only considers public members. Element order within `adozo` and `munkavallalo` follows the same property order as now. Reading a well-formed file gives the same strings, since a document that parses under normal checking holds no forbidden characters. The types are also marked `[Serializable]`, and explicit fields have other names than automatic ones, which matters only to binary formatting; I expect nobody stores these objects that way, but that still has to be checked.

A caller can notice one thing: after assigning a string with a forbidden character, reading the property back gives the cleaned string. I consider that right, because the object then shows what the file will contain. Strings without such characters come back with equal content, so ordinary comparisons and concatenations are unaffected. The cost is one short pass over each assigned string, which is small next to the XML writing itself.

A test should serialize a form whose names, tax numbers, remark and one field value contain U+0000 and U+001F, and check that the result deserializes and the cleaned texts come back. It should also pin that accented letters, a tab and a line feed survive assignment, that a valid surrogate pair is kept whole while a lone half disappears, and that a null `megjegyzes` still yields no element. Checking each property separately is worthwhile, because a setter that forgets the helper would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * These classes let XmlSerializer read and write the ÁNYK import XML. Every element belongs to the
  * one namespace given on each type, so a root in another namespace is rejected when reading. Null
- * string properties are left out when writing.
+ * string properties are left out when writing. Characters that XML 1.0 cannot hold are dropped from
+ * names, tax numbers, the remark and field values as soon as they are set.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ber
@@ -11,6 +14,34 @@
     // ÁNYK import file (xsd.exe style, namespace http://www.apeh.hu/abev/nyomtatvanyok/2005/01):
     // <nyomtatvanyok><nyomtatvany><nyomtatvanyinformacio>…</nyomtatvanyinformacio>
     // <mezok><mezo eazon="…">érték</mezo>…</mezok></nyomtatvany>…</nyomtatvanyok>
+
+    internal static class NyomtatvanySzoveg
+    {
+        /// <summary>
+        /// Drops the characters XML 1.0 forbids: control characters other than tab, CR and LF, lone
+        /// surrogates, U+FFFE and U+FFFF. Null stays null, so the element is still left out.
+        /// </summary>
+        public static string Tisztit(string szoveg)
+        {
+            if (szoveg == null)
+                return null;
+
+            StringBuilder tiszta = new StringBuilder(szoveg.Length);
+            for (int i = 0; i < szoveg.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(szoveg[i]))
+                {
+                    tiszta.Append(szoveg[i]);
+                }
+                else if (char.IsSurrogatePair(szoveg, i))
+                {
+                    tiszta.Append(szoveg, i, 2);
+                    i++;
+                }
+            }
+            return tiszta.ToString();
+        }
+    }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.apeh.hu/abev/nyomtatvanyok/2005/01")]
@@ -58,27 +89,57 @@
 
         public idoszak idoszak { get; set; }
 
-        public string megjegyzes { get; set; }
+        private string _megjegyzes;
+        public string megjegyzes
+        {
+            get { return _megjegyzes; }
+            set { _megjegyzes = NyomtatvanySzoveg.Tisztit(value); }
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.apeh.hu/abev/nyomtatvanyok/2005/01")]
     public class adozo
     {
-        public string nev { get; set; }
+        private string _nev;
+        public string nev
+        {
+            get { return _nev; }
+            set { _nev = NyomtatvanySzoveg.Tisztit(value); }
+        }
 
-        public string adoszam { get; set; }
+        private string _adoszam;
+        public string adoszam
+        {
+            get { return _adoszam; }
+            set { _adoszam = NyomtatvanySzoveg.Tisztit(value); }
+        }
 
-        public string adoazonosito { get; set; }
+        private string _adoazonosito;
+        public string adoazonosito
+        {
+            get { return _adoazonosito; }
+            set { _adoazonosito = NyomtatvanySzoveg.Tisztit(value); }
+        }
     }
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://www.apeh.hu/abev/nyomtatvanyok/2005/01")]
     public class munkavallalo
     {
-        public string nev { get; set; }
+        private string _nev;
+        public string nev
+        {
+            get { return _nev; }
+            set { _nev = NyomtatvanySzoveg.Tisztit(value); }
+        }
 
-        public string adoazonosito { get; set; }
+        private string _adoazonosito;
+        public string adoazonosito
+        {
+            get { return _adoazonosito; }
+            set { _adoazonosito = NyomtatvanySzoveg.Tisztit(value); }
+        }
     }
 
     [Serializable]
@@ -103,7 +164,12 @@
         [XmlAttribute]
         public string eazon { get; set; }
 
+        private string _value;
         [XmlText]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { _value = NyomtatvanySzoveg.Tisztit(value); }
+        }
     }
 }
